When saving a download record or a batch of user-uploaded images fails partway, the local database is left in the middle of an unfinished transaction. The exception reaches the caller, but the half-done work is neither kept nor undone, and later operations on the same connection run on top of it, so their writes may be lost too. A failed save should leave the stored data exactly as it was before the call, the caller should still get the same exception, and the connection should stay usable for the next operation. Successful saves must behave as they do today.

Both fnUpdateLoadStatusModel and insertCustomerUploadImageToDB start with dbCmd.Transaction = dbConn.BeginTransaction() and end with dbCmd.Transaction.Commit(). Between those two points they run several statements through the shared command. Nothing handles the case where one of those statements throws. The commit is then simply skipped, the exception travels up, and the transaction object stays attached to dbCmd with nobody left to end it.

The damage goes beyond the failed call because the connection outlives it. SQLite keeps an open transaction until something commits it, rolls it back or closes the connection. If the caller goes on with the same CDataBaseLocal, the next statements join the abandoned transaction. As far as I know, Mono.Data.Sqlite counts nested begins and only issues the real commit for the outermost one. If so, a later save that looks successful merely lowers the count and its data is never made durable. That is a nasty way to lose download records.

The simplest input that shows it is insertCustomerUploadImageToDB with a null list. Today BeginTransaction runs, the timeout and command type are set, and then the foreach throws a NullReferenceException. Commit is never reached and the transaction stays open although no statement has run. With the new lines the same NullReferenceException arises inside the guarded work, the transaction is rolled back, dbCmd.Transaction becomes null, and the caller receives the same exception.

A more realistic input is a list of three images where the insert for the third one fails. Each image is handled by deleting its old row and then inserting a new one, so at that moment two images are fully replaced and the third has lost its old row. Today all of that sits in limbo, and whether it survives depends on what happens to the connection afterwards. With the change, all three old rows are back after the rollback, including the one that had only been deleted. A caller that retries the whole list starts from the same state as the first time.

Callers do pair database.OpenDB with database.CloseDB, and closing the connection would discard an unfinished transaction. I don't want to depend on that. If the exception skips the CloseDB call, the cleanup never happens, and PCDatabase keeps one CDataBaseLocal in a readonly field, so an instance can probably live across many operations. The methods that begin a transaction are the right place to guarantee that it ends.

I could put a try and catch into each method separately, but the rollback sequence has a few steps whose order matters, and two copies of it would drift apart. One private method, fnRunInTransaction, takes the work as an Action, begins the transaction, runs the work and commits, or rolls back and rethrows. System is already imported, so Action needs nothing new. Both public methods keep their names and signatures, and they keep the timeout of 120 and the text command type, which are now set just before the transaction begins instead of just after. Nothing runs in between, so that makes no difference to the statements.

The statement bodies move into two private methods, fnWriteLoadStatus and fnWriteCustomerUploadImages, which the public methods hand to the transaction runner. I prefer that to wrapping the long bodies in a lambda, because the SQL and the reading code keep their indentation and stay easy to follow. The bodies lose only their own Commit call, since committing is now the runner's responsibility. The existing comments that speak of the transaction being begun above or committed at the end have to follow, as does the description at the top of the class.

The open reader is the subtle part of the failure path. If something throws between ExecuteReader and the matching Close, the reader field still holds a live result. Some SQLite versions refuse a rollback while a statement is in progress, and I expect the command object to reject a new command text or transaction while its reader is active. So the catch block closes the reader first and rolls back second. If ExecuteReader itself threw, the field holds the previous reader, which is normally closed already, and closing it again should be harmless.

The runner keeps the transaction in a local variable and assigns it to dbCmd inside the try. If that assignment fails, for instance because an earlier query on the shared command left a reader open, the transaction has already begun and still has to be ended. Going through dbCmd.Transaction in the catch block would then reach the wrong object or null. The present one-line form has exactly that gap.

In the finally block I set dbCmd.Transaction to null in both outcomes. Today a successful call leaves a finished transaction attached to the shared command. That appears harmless with this provider, but clearing it means later queries never refer to something that is over. I expect no code in the other part of this partial class to rely on that leftover, though it is worth a quick check.

I rethrow with a bare throw, so the exception type, message and stack trace are preserved and no caller sees a new kind of error from a failing statement. The one exception is a rollback that itself fails, because its error would replace the first one. I accept that, since at that point the connection is unsound and swallowing the second failure would hide it. On the success path nothing changes for the caller: with "42" and "1" passed to fnUpdateLoadStatusModel, the same statements run in the same order and are committed once.

Tests should pin the failure path against a real temporary database. One passes a null list, expects the NullReferenceException, then saves a valid image on the same instance, reopens the database and finds the row. Another makes a later image in a batch fail, perhaps through a constraint on the table, and checks that the earlier rows still hold their old values. A third forces a failure while a reader is open and confirms that the next query works. A plain successful save of each kind guards the existing behaviour.

@@ -4,8 +4,10 @@
  * method builds its command from the connection it opens. All queries share one command object and
  * one reader field. The command is created lazily on first use, and each query rebinds its
  * parameters through fnSetCommandWithParams. Only fnUpdateLoadStatusModel and
- * insertCustomerUploadImageToDB wrap their statements in a transaction, which they commit at the
- * end; CloseDB releases the reader, the command and the connection in that order.
+ * insertCustomerUploadImageToDB wrap their statements in a transaction. Both go through
+ * fnRunInTransaction, which commits when all the work succeeds; when it fails, the open reader is
+ * closed, everything is rolled back and the exception still reaches the caller. CloseDB releases
+ * the reader, the command and the connection in that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,6 +108,39 @@
         }
     }
 
+    /// <summary>
+    /// 在同一个事务中执行一组语句,全部成功则提交,出现异常则回滚并继续抛出
+    /// </summary>
+    private void fnRunInTransaction(Action work)
+    {
+        // The local variable keeps hold of the transaction, so it can be ended even if attaching
+        // it to the shared command fails.
+        IDbTransaction transaction = dbConn.BeginTransaction();
+        try
+        {
+            dbCmd.Transaction = transaction;
+            work();
+            transaction.Commit();
+        }
+        catch
+        {
+            // The work may have failed with its reader still open. The reader is closed first,
+            // because an open one can block the rollback and the next use of the shared command.
+            if (reader != null)
+            {
+                reader.Close();
+            }
+            transaction.Rollback();
+            // The caller still gets the exception that stopped the work.
+            throw;
+        }
+        finally
+        {
+            // The transaction is over by now, so later queries must not stay tied to it.
+            dbCmd.Transaction = null;
+        }
+    }
+
     public void fnUpdateLoadStatusModel(string strProductID,string strRenew)
     {
         // On Windows devices the download record is not written at all.
@@ -119,12 +154,19 @@
             dbCmd = dbConn.CreateCommand();
         }
 
-        // The product lookup, the existence check and the update or insert below all run inside
-        // this one transaction, which is committed at the end.
-        dbCmd.Transaction = dbConn.BeginTransaction();
         dbCmd.CommandTimeout = 120;
         dbCmd.CommandType = CommandType.Text; // 命令类型为text文本类型
 
+        // The product lookup, the existence check and the update or insert all run inside this one
+        // transaction.
+        fnRunInTransaction(() => fnWriteLoadStatus(strProductID, strRenew));
+    }
+
+    /// <summary>
+    /// 写入或更新单个产品的下载记录,必须在事务中调用
+    /// </summary>
+    private void fnWriteLoadStatus(string strProductID, string strRenew)
+    {
         string proProductSQL = "select Name,ImageURL from Products where Products.ID = @p0";
         fnSetCommandWithParams(proProductSQL, strProductID);
         reader = dbCmd.ExecuteReader();
@@ -190,7 +232,6 @@
             reader = dbCmd.ExecuteReader();
             reader.Close();
         }
-        dbCmd.Transaction.Commit();
     }
 
     public int fnGetHouseLayoutIDByGUID(string guid)
@@ -282,11 +323,19 @@
             dbCmd = dbConn.CreateCommand();
         }
 
-        dbCmd.Transaction = dbConn.BeginTransaction();
         dbCmd.CommandTimeout = 120;
         dbCmd.CommandType = CommandType.Text; // 命令类型为text文本类型
 
-        // Each image is replaced within the single transaction begun above: its old row, found by
+        // All images share one transaction, so either every image is replaced or none is.
+        fnRunInTransaction(() => fnWriteCustomerUploadImages(UserImages));
+    }
+
+    /// <summary>
+    /// 逐个替换用户上传的图片记录,必须在事务中调用
+    /// </summary>
+    private void fnWriteCustomerUploadImages(List<GetCustomerUploadImageData> UserImages)
+    {
+        // Each image is replaced within the caller's single transaction: its old row, found by
         // GUID, is deleted, and then a new row is inserted.
         foreach (GetCustomerUploadImageData data in UserImages)
         {
@@ -305,8 +354,6 @@
             reader = dbCmd.ExecuteReader();
             reader.Close();
         }
-        dbCmd.Transaction.Commit();
-
     }
 
     public UserCustomImage fnGetUserCustomImageData(string customID)
